Stopping a tile's shake from code leaves the wall sitting wherever the shake last put it; only leaving the button with the pointer brings it home. Callers need a way to stop the shake and return the wall to rest, while plain stops keep behaving as today.

Ani2Stop clears time, isAnimationPlay and currentAniState and does nothing about position. The three statements that bring the wall home, clearing pathIndex, copying resetPos into textPos and applying it to the wall's parent, sit in the hover-out branch, and that branch only runs when mother.isAutoSelectWall is false. So a tile whose pointer leaves during auto-select keeps shaking, and whoever stops it later through Ani2Stop gets a wall that is frozen slightly off its place. WallFrameMachine holds an array of these units, so it is probably the caller that wants this; whether it should ask for the return still has to be checked there.

I give Ani2Stop an optional isReturn argument, false by default, and move the three statements under it. The hover handler then passes true, so there is one definition of going back to rest. Making every stop return would be shorter, but it would move walls for callers that stop the shake and rely on the position they have. A public method that only repositions would leave callers to pair two calls in the right order.

Take resetPos at (0, 0, 0) and a shake that has left textPos and the parent at (0.4, 0.4, 0). Today Ani2Stop() leaves the parent at (0.4, 0.4, 0), and it still does with the default. Ani2Stop(true) puts both textPos and the parent at (0, 0, 0) and pathIndex at 0. A hover-out with auto-select off ends in that same state before and after, since the same assignments happen in the same order.

The return discards whatever offset textPos holds, not just the shake's, so the comment on the method says so. Calling it on a tile that is already still is harmless: it just settles at resetPos. A test should pin down that the plain call leaves the parent's localPosition alone, that the returning call restores it, and that hover-out during auto-select still leaves isAnimationPlay set.

@@ -160,10 +160,7 @@
 				// and the parent returns to resetPos.
 				if(!mother.isAutoSelectWall)
 				{
-					Ani2Stop();
-					pathIndex = 0;
-					textPos = resetPos;
-					wall.transform.parent.localPosition = textPos;
+					Ani2Stop(true);
 				}
 
 			}
@@ -221,12 +218,24 @@
 			isAnimationPlay = true;
 		}
 
-		public void Ani2Stop()
+		/// <summary>
+		/// Stops the shake. By default the wall's parent stays where the shake left it.
+		/// </summary>
+		/// <param name="isReturn">If set to <c>true</c> the parent also goes back to resetPos,
+		/// dropping any offset held in textPos.</param>
+		public void Ani2Stop(bool isReturn = false)
 		{
 
 			time = 0;
 			isAnimationPlay = false;
 			currentAniState = 0;
+
+			if(isReturn)
+			{
+				pathIndex = 0;
+				textPos = resetPos;
+				wall.transform.parent.localPosition = textPos;
+			}
 		}
 
 		/// <summary>
